In the shop, a locked wheel, paint or board tile always shows its price the same way, whether or not the player has that much cash. The only way to find out is to tap the tile, confirm the purchase, and get the "Not enough cash!" prompt. Locked tiles should show at a glance when the price is out of reach. This must stay correct after a purchase lowers the balance and when a hidden tile is shown again. The usual price look should stay as it is, and the out-of-reach colour should be adjustable per tile in the editor.

Today a locked tile is drawn by SetLock. The tile is dimmed, the lock icon is shown, and the price is written with `needmoney.text=""+data.money`. Nothing looks at the player's balance until BuyYes runs, after the player has already confirmed in the prompt. There, `Main.Sington().GetUserData().money >= data.money` decides between paying and the "Not enough cash!" prompt. So a player who cannot afford anything still has to tap every tile to learn that.

I want the price label to carry that information. The text stays the same. The colour of `needmoney` switches to a "short of cash" colour when the balance is below the price, and otherwise keeps the colour the label already has in the prefab. I don't want to hard-code a normal colour in script, because that would overwrite whatever the designer set on the label. So the first time the price is drawn, I record `needmoney.color` and restore it whenever the player can afford the item. The short colour becomes a public field, defaulting to `Color.red`, so it can be tuned in the inspector. It sits next to the existing public UI references.

The test for "can afford" has to be exactly the one BuyYes uses, or a tile could look affordable and still refuse the purchase. I'm moving that comparison into a small private CanAfford method and calling it from both BuyYes and the new price drawing. The comment in BuyYes stays true: a balance equal to the price is still enough.

Where the price is drawn matters. SetLock only runs from LoadData, so colouring only there would go stale. When BuyYes subtracts `data.money`, the balance drops for every other locked tile too, but today only the tile that was bought redraws. So I'm putting the price drawing in a public RefreshPrice method that works on its own. SetLock calls it instead of writing the text directly, and after a successful cash purchase every active tile is asked to refresh.

To reach the other tiles, I considered going through the list controller. It already collects tiles with GetComponentsInChildren, but changing it is out of scope, and a tile has no reference back to it. The notification centre is the other route the file suggests, but the file only ever posts to it, so I would be guessing at its observer API. `FindObjectsOfType<ItemBuyButton>()` is plain Unity and needs nothing from other classes. It is also only called on a purchase, which is rare, so its cost doesn't matter. It only finds active objects, so tiles that are hidden at that moment, for example on another tab, are handled by an OnEnable hook that calls RefreshPrice when they are shown again. That also covers cash changing elsewhere while the panel was hidden.

OnEnable can run before LoadData has set `data`, for example when the object is first created. So RefreshPrice returns early when `data` is null. It also returns early when the item is already unlocked, because an unlocked tile shows no lock and its price label is not ours to touch. This relies on GDEItemData probably not being filled in by Unity's serializer, which would leave the field null until LoadData runs. That still has to be checked. SetLock is only reached when `data.isunlcok` is false, so its call always goes past the early return.

SuccedWatchADs unlocks without spending, so no other tile's affordability changes. It doesn't need the refresh-all step. It still redraws its own tile through SetUnLock as before. SetUnLock is untouched. If the label was tinted, it keeps that tint once unlocked, but the label probably sits with the lock overlay and is not visible then. Nothing else changes: the purchase prompts, their texts, GoShop, and the notifications posted by ChangeData stay as they are.

Some examples with the values the lines give. Take a tile priced 300 and a balance of 200. Today SetLock writes "300" in the prefab colour. With the change it writes "300" in `shortMoneyColor`, red by default. With a balance of exactly 300, CanAfford is true (300 >= 300), so the label keeps its original colour, matching the fact that BuyYes would accept.

Now say the balance is 500, two locked tiles each cost 300, and the player buys one. BuyYes leaves 200, unlocks that tile, and then refreshes all active tiles. The other 300 tile turns red right away, where today it would still look the same and only reveal the shortfall after another prompt.

A test or manual check should pin down three things. Tiles priced just above, equal to and below the balance show the expected colours. Buying one item recolours the others that are now out of reach. A tile on a hidden tab picks up the new colour when it is shown again. It should also confirm that a tile never loaded with data does not throw when enabled. The prefab's own label colour should come back for affordable items, not white.

@@ -23,9 +23,17 @@
 	public Image button;
 	public Image carlock;
 	public Text needmoney;
+	// Colour of the price on a locked tile when the player's cash is below it.
+	public Color shortMoneyColor=Color.red;
+	private Color normalMoneyColor;
+	private bool moneyColorSaved=false;
     public ItemType type;
 	public GDEItemData data;
 	// Use this for initialization
+	void OnEnable () {
+		// Cash may have changed while this tile was hidden, so redraw the price colour.
+		RefreshPrice();
+	}
 	void Start () {
 	
 	}
@@ -98,12 +106,13 @@
 	{
 		// A balance equal to the price is enough: with 300 cash and a price of 300, the purchase
 		// goes through and leaves 0. Otherwise a second prompt offers GoShop.
-		if(Main.Sington().GetUserData().money >= data.money)
+		if(CanAfford())
 		{
 			Main.Sington().GetUserData().money-=data.money;
 			data.isunlcok=true;
 			SetUnLock();
 			ChangeData();
+			RefreshAllPrices();
             MasterAudio.PlaySound("Buy");
         }else
         {
@@ -115,6 +124,33 @@
 	{
 		//进入商店
 		ChangeScene.StartChange("Shop");
+	}
+	bool CanAfford()
+	{
+		return Main.Sington().GetUserData().money >= data.money;
+	}
+	public void RefreshPrice()
+	{
+		// Only a loaded, still locked tile shows a price.
+		if(data==null||data.isunlcok)
+		{
+			return;
+		}
+		if(!moneyColorSaved)
+		{
+			normalMoneyColor=needmoney.color;
+			moneyColorSaved=true;
+		}
+		needmoney.text=""+data.money;
+		needmoney.color=CanAfford()?normalMoneyColor:shortMoneyColor;
+	}
+	void RefreshAllPrices()
+	{
+		// Spending cash can put other locked tiles out of reach, so every active tile redraws its price.
+		foreach(ItemBuyButton item in FindObjectsOfType<ItemBuyButton>())
+		{
+			item.RefreshPrice();
+		}
 	}
 	void SetLock () {
 		// Multiplying a color also halves its alpha, so every branch resets alpha to 1; paint (1,
@@ -139,12 +175,13 @@
             paintColor.color = color;
             paintColor.SetNativeSize();
         }
-        // Locked tiles also dim the button background, show the lock and print the price.
+        // Locked tiles also dim the button background, show the lock and print the price,
+        // tinted with shortMoneyColor when the player's cash falls short of it.
         color = Color.white * 0.5f;
 		color.a=1.0f;
 		button.color=color;
 		carlock.gameObject.SetActive(true);
-		needmoney.text=""+data.money;
+		RefreshPrice();
 	}
 	void SetUnLock () {
 		// Paint keeps its own color. Wheel and board override it with white because their sprite
